A rope always comes back 0.25 s after it gives way, so it can't be used as a one-time bridge that stays gone once the player has sagged through it. Level designers want a per-rope option for this. Level scripts also need a way to put a broken rope back in place.

Today, when the player stands on the rope, `OnCollisionStay2D` starts `FallRope` for every collider. Each coroutine lowers its collider by `fallStep` every 0.02 s until the sag passes `ApplicationData.walkOnRopeLenght`. It then drops the offset by a further 100 units, waits 0.25 s, restores `originalColliderPos` and clears `LockCoroutine`. Nothing can stop that last restore, so every rope is reusable. There is no way to make a rope that snaps for good.

I'll add a public `breaksAfterFall` bool, which the Unity inspector shows directly. It defaults to false, so a rope created by the item tests as a plain `PlatformRope` behaves exactly as now. When the flag is set, the coroutine still pushes the collider down by 100 as before. It then disables the collider and does a `yield break` before the 0.25 s wait. The lock for that index stays true on purpose, so a stray stay event cannot start a new sag on a broken collider. I considered only skipping the restore and leaving the offset 100 units down. Disabling the collider is clearer and does not depend on the level geometry below the rope.

A broken rope that can never return is awkward for checkpoints, so I'm also adding a public `Repair` method. For each collider that is disabled, it restores the original offset, re-enables the collider and clears its lock. It also resets `isOnRope`. It only touches disabled colliders, so calling it on a rope that is mid-sag does not unlock a running coroutine and let a second one start. It relies on `Start` having filled the arrays, as the rest of the script already does.

Example: with the flag off, a collider whose original offset y is 0 ends at about -(walkOnRopeLenght + 0.01) - 100 and is back at 0 after 0.25 s. With the flag on, it stays at that low offset, disabled, until `Repair` sets it back to 0 and enables it. A test should check three things: the collider is disabled and the lock is held after the fall, the default still restores, and `Repair` re-enables the rope.

@@ -13,6 +13,26 @@
 	private Vector2[] originalColliderPos;
 	private bool[] LockCoroutine;
 	private bool isReflexed;
+
+	/// <summary>
+	/// When set, the rope gives way for good after the player sinks through it instead of coming back.
+	/// </summary>
+	public bool breaksAfterFall;
+
+	/// <summary>
+	/// Puts a broken rope back in place so it can be walked on again.
+	/// </summary>
+	public void Repair()
+	{
+		for (int i = 0; i < RopeCollider2D.Length; i++) {
+			if (!RopeCollider2D[i].enabled) {
+				RopeCollider2D[i].offset = originalColliderPos[i];
+				RopeCollider2D[i].enabled = true;
+				LockCoroutine[i] = false;
+			}
+		}
+		isOnRope = false;
+	}
 
 	/// <summary>
 	/// Stores the rope colliders and their original offsets.
@@ -80,6 +100,12 @@
 			}
 			//go to bottom
 			RopeCollider2D[colliderIndex].offset = new Vector2(RopeCollider2D[colliderIndex].offset.x,RopeCollider2D[colliderIndex].offset.y - 100);
+			if (breaksAfterFall) {
+				// Leave the collider dropped and switched off; the lock stays set so nothing lowers
+				// it again until Repair is called.
+				RopeCollider2D[colliderIndex].enabled = false;
+				yield break;
+			}
 			yield return new WaitForSeconds(0.25f);	
 			RopeCollider2D[colliderIndex].offset = originalColliderPos[colliderIndex];		
 			LockCoroutine[colliderIndex] = false;
